The column header popup opens as soon as the pointer touches the header text, and there is no way to turn that off. Where several such headers sit side by side, moving the mouse across them flashes one popup after another. A click is little help either: it normally closes what hovering has just opened, and the next small movement brings the popup back. Please let a page choose, per header and under the name OpenOnHover, that only a click opens the popup. Headers that do not ask for this must behave exactly as they do now.

Two handlers open the popup without any decision by the user. tbHeader_MouseEnter sets cmHeader.IsOpen to true whenever it is closed, and Container_MouseMove does the same for every movement whose X position falls within the width of the header text. Neither consults any setting, so whoever places this control has to accept hover opening.

The click handler is the third way in, and it suffers from the other two. It inverts cmHeader.IsOpen, which reads as a plain toggle, but its own comment admits that entering the text has usually opened the popup already, so the click normally closes it. The closing does not last: the next movement over the header text finds the popup closed and opens it again. A user who clicks to dismiss the menu sees it return with the slightest movement of the hand.

I want a switch on the control, true by default, that governs the two hover paths and leaves the click alone. OpenOnHover is a public boolean next to Header, written in the same get and set form and backed by a field initialised to true. Because the default matches what happens today, a page that never mentions the property sees no difference. As an ordinary settable property it can be given as an attribute in markup or assigned in code, just as Header can.

I considered registering it as a dependency property, which would allow binding and styling. Header is a plain property that forwards to tbHeader.Text, though, and this is a choice made once when the page is laid out, so the plain form suits the control better. I also considered detaching the enter and move handlers when hover is unwanted. That would be wrong for Container_MouseMove, because the same handler closes the popup when the pointer strays sideways off the header text, and a popup opened by a click needs that just as much.

So in Container_MouseMove only the opening half becomes conditional. Take a header text with an ActualWidth of 80, a closed popup and a pointer at X 40. Under the present lines the position counts as over the header, popup.IsOpen is false, and the popup opens. Under the new lines with OpenOnHover false the combined condition fails and the popup stays closed; with OpenOnHover true it opens as before. If the pointer is at X 90, the popup closes in either mode.

A whole visit to the header shows the difference better. Today the pointer enters and the popup opens, a click closes it, and one more movement opens it again. With OpenOnHover false, entering does nothing, the first click turns IsOpen from false to true, movement within the text leaves it open, and a second click closes it for good. The toggle statement itself needs no change; it starts to behave like a real toggle once nothing else opens the popup ahead of it.

Switching the property while a popup is open deserves a decision. I leave the popup as it is, so the setter only stores the value and the new rule applies from the next mouse event. Closing it inside the setter would fire the close notification from a mere assignment, which a subscriber would hardly expect. The vertical position is still not checked in either mode, so moving straight up off the header is not treated as leaving by Container_MouseMove, and I do not try to alter that here.

One thing has to be checked in the markup: whether the popup is set to close itself on an outside click. If it is, a second click on the header text could close the popup through that mechanism first and then have the toggle open it again. The existing toggle would face the same question, so it is not a new hazard, but click-only use makes it easier to notice. The program also has a control of the same name under Integral with the same handlers, which probably shares the hover behaviour; I leave it alone.

Several comments would become false and have to move with the code. The summary at the top says that the popup opens on hover without qualification, the text above Container_MouseMove describes only one outcome for a pointer inside the range, and the note in the click handler assumes that hover came first. Each should say which mode it describes, otherwise the next reader will take the click-only path for a mistake.

A test should pin down both modes. With the default value, entering the text opens a closed popup, and so does a move at X 40 over a width of 80. With OpenOnHover false, neither of them opens it, one click does, a move at X 40 leaves it open, and a move at X 90 closes it. Checking that a new control reports OpenOnHover as true guards existing pages.

@@ -1,7 +1,9 @@
 /*
  * A column header control that shows a text header over a popup of menu items. Init fills the
- * items. The popup opens when the pointer enters or moves over the header text, toggles on a
- * click, and closes when the pointer leaves the items or an item is clicked. PopOpend passes the
+ * items. By default the popup opens when the pointer enters or moves over the header text; with
+ * OpenOnHover set to false, only a click on the header text opens it. In both modes a click
+ * toggles the popup, and the popup closes when the pointer moves sideways off the header text,
+ * when the pointer leaves the items or when an item is clicked. PopOpend passes the
  * items container to subscribers each time the popup opens, PopClosed reports closing, and
  * ClickItem reports the clicked item's header text. The popup is anchored to the header text once
  * the control has loaded.
@@ -34,6 +36,26 @@
             }
         }
 
+        private bool m_OpenOnHover = true;
+
+        /// <summary>
+        /// Whether the popup opens as soon as the pointer enters or moves over the header text.
+        /// The default is true. When false, only a click on the header text opens the popup; the
+        /// ways in which it closes are the same in both modes. Changing the value does not open
+        /// or close the popup by itself, it applies from the next mouse event.
+        /// </summary>
+        public bool OpenOnHover
+        {
+            get
+            {
+                return m_OpenOnHover;
+            }
+            set
+            {
+                m_OpenOnHover = value;
+            }
+        }
+
         #endregion
 
         public event Action<ItemsControl> PopOpend;
@@ -78,9 +100,10 @@
         }
 
         /// <summary>
-        /// Only groupGrid is handled. The popup stays open while the pointer's X position lies
-        /// between 0 and the header text's ActualWidth, and it closes otherwise. For example, with
-        /// an ActualWidth of 80, a pointer at X 90 closes it. The Y position is not checked.
+        /// Only groupGrid is handled. While the pointer's X position lies between 0 and the header
+        /// text's ActualWidth, the popup is opened if OpenOnHover is true and left as it is if
+        /// OpenOnHover is false. Outside that range it closes in both modes. For example, with an
+        /// ActualWidth of 80, a pointer at X 90 closes it. The Y position is not checked.
         /// </summary>
         private void Container_MouseMove(object sender, MouseEventArgs e)
         {
@@ -110,7 +133,9 @@
             }
             if (lIsMouseOver)
             {
-                if (!popup.IsOpen)
+                // Without hover opening, a popup opened by a click stays open here and a closed
+                // one stays closed.
+                if (OpenOnHover && !popup.IsOpen)
                 {
                     popup.IsOpen = true;
                 }
@@ -123,14 +148,17 @@
 
         private void tbHeader_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Because MouseEnter has usually opened the popup already, a click on the header
-            // normally closes it.
+            // With OpenOnHover true, MouseEnter has usually opened the popup already, so a click
+            // on the header normally closes it, until the next move over the header text opens it
+            // again. With OpenOnHover false, the first click opens the popup and the second
+            // closes it.
             cmHeader.IsOpen = !cmHeader.IsOpen;
         }
 
         private void tbHeader_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (!cmHeader.IsOpen)
+            // Without hover opening, the popup waits for a click on the header text.
+            if (OpenOnHover && !cmHeader.IsOpen)
                 cmHeader.IsOpen = true;
         }
 
